When the customer-site search results are refreshed in place, the check marks stay at their list positions. If the new results put the sites in another order, a different site ends up selected, and an audit can start for the wrong one. Let a screen opt in to having the selection belong to the customer site: after a refresh, the sites that were selected are still selected wherever they now stand, and sites no longer in the results drop out. With the option on, selected sites must also be reported when no row currently holds them. Screens that do not opt in must see no difference.

The adapter treats a selection as a set of list positions. GetCheckedPositions takes the checked rows and returns their position tags, and SelectedItems looks those tags up in items. That holds as long as the list behind the positions keeps its order. SetItems breaks the assumption: it clears the list and refills it, and touches neither the tags nor the stored check states.

A small example shows the effect. Say the list holds sites 11, 12 and 13 and the row at position 1 is checked, so SelectedItems returns site 12. SetItems then brings in 10, 11, 12 and 13. The row tagged 1 is still checked, so SelectedItems now returns items[1], which is site 11. The user chose 12 and the adapter reports 11, without anything signalling that the choice has changed.

The cure is to identify a selected entry by something that survives the refresh. The entity already has CustomerSiteId, which is what identifies a site. So SetItems can take the selected entities before it clears the list, and afterwards find the positions at which the same ids appear. In the example that yields position 2, and SelectedItems returns site 12 again.

Moving the marks on the rows alone is not enough. A selected site may land at a position that no row holds, say 40 in a long result. The present GetCheckedPositions only looks at rows, so the selection would vanish from SelectedItems until the user scrolled there. The dictionary _checkedIds is the natural place for such positions, because GetView already consults it when it binds a row. With the option on, GetCheckedPositions therefore also reports stored positions that no tracked row holds.

The two sources can disagree, and the row has to win. _checkedIds is written for a position when its row is recycled, so a user who unchecks a row leaves an old true in the dictionary for a while. For that reason I first collect the positions held by any tracked row, checked or not, and consult the dictionary only for the rest. If position 5 is stored as true but its row is now unchecked, 5 is held and is not reported. I use Union to combine the two sequences, which also removes duplicates should two tracked rows carry the same tag.

SetCheckedPositions has to keep the same bargain. Its contract is that an empty array leaves nothing checked, and with stored positions now counting, unchecking the rows would no longer achieve that. So with the option on it rebuilds _checkedIds from the given positions before it goes through the rows. Only the checked positions are stored; a missing entry already means unchecked, because GetView seeds it with false.

That also makes SetItems short, since it can hand the new positions to SetCheckedPositions. The order of events matters here. A row still tagged 1 will be rebound later, and GetView then saves its Checked value for position 1. Had I changed only the dictionary, that save would write the old true back at position 1. Because SetCheckedPositions also brings the rows into line, the row tagged 1 is already unchecked and the save stores the right value. NotifyDataSetChanged must still follow SetItems for the rows to redraw, and since it carries checked positions across, it should find rows and store in agreement.

I considered making this the only behaviour, and also a flag passed to SetItems. The first changes results for every screen that uses the adapter. The second does not fit, because the choice affects how the selection is read as well as how it is refreshed: a caller could carry the selection over and then get an incomplete answer from SelectedItems. A property on the adapter, KeepSelectionWithSite, covers both and is false unless a screen sets it. With it off, GetCheckedPositions runs the same query as before, SetCheckedPositions leaves the dictionary alone, and SetItems only swaps the contents.

SelectedItems gets simpler on the way. It repeats the row query from GetCheckedPositions today, and keeping two copies of the new rule would invite them to drift apart. Mapping the result of GetCheckedPositions to items gives the same entities in the same order when the option is off, and the full selection when it is on. SelectedItem takes the first of these, so it follows without any change to its code; only its comment has to be put right, as does the one in GetView about a position's first display.

Some edge cases deserve a decision. A site missing from the new results matches nothing and is no longer selected, which is the honest outcome. If the results contain the same site id twice, both positions become checked, since the id is all that identifies the site. If the list shrinks by some way other than SetItems, a stored position could point past its end, so stored positions are filtered against Count. An empty refresh gives no positions and clears the selection.

One matter lies outside the adapter. The search screen reads listview.CheckedItemPosition and passes it to GetEntity, and that position belongs to the list view, which this option does not move. Depending on its choice mode, the list view probably also applies its own check state to rows. Before a screen turns the option on, it still has to be checked that it reads the selection from the adapter and that the two do not compete. That is another reason for leaving it off by default.

Tests should pin down the reordering case with the option on and off: 12 selected, refreshed to 10, 11, 12, 13, giving site 12 and site 11 respectively. Further cases are a selected site that moves to a position without a row and is still reported, a selected site that disappears, a row unchecked by the user while the store still says true, and SetCheckedPositions with an empty array after a refresh, which must leave SelectedItems empty. A last one should rebind a row after the refresh and confirm that its old position does not become checked again.

@@ -5,7 +5,8 @@
  * the stored state for the new position. Every checkable row it returns is kept in
  * childCheckableViews. SelectedItems, SelectedItem and GetCheckedPositions read the checked rows
  * in that set and map them back through their position tags, and NotifyDataSetChanged carries the
- * checked positions across a data refresh.
+ * checked positions across a data refresh. With KeepSelectionWithSite set, checked positions that
+ * no row holds count as well, and SetItems moves the check state along with each customer site.
  */
 namespace SYNOLIO.Mobile.GarvoTra.Client.Android.Adapter
 {
@@ -34,10 +35,19 @@
         protected HashSet<CheckableLinearLayout> childCheckableViews = new();
         /// <summary>
         /// Maps position to checked state. It is written for the position a recycled row leaves,
-        /// and seeded with false for a position shown for the first time.
+        /// and seeded with false for a position shown for the first time. With
+        /// KeepSelectionWithSite set, SetCheckedPositions rebuilds it from the given positions.
         /// </summary>
         protected Dictionary<int, bool> _checkedIds = new();
 
+        /// <summary>
+        /// When true, the selection belongs to the customer sites instead of their list positions:
+        /// SetItems keeps the selected sites checked wherever they stand in the refreshed list, and
+        /// the selection also covers checked positions that no row currently holds. The default is
+        /// false, which leaves check marks at their positions and reports checked rows only.
+        /// </summary>
+        public bool KeepSelectionWithSite { get; set; }
+
         public AdhocCustomerSiteSearchListAdapter(Activity context, IList<CustomerSiteAuditEntity> results) : base()
         {
             this.context = context;
@@ -54,8 +64,8 @@
         {
             get
             {
-                // Null when no tracked row is checked. When several are checked, it is the one the
-                // hash set enumerates first, which is not tied to list order.
+                // Null when SelectedItems is empty. When several are checked, it is the first one
+                // SelectedItems returns, which is not tied to list order.
                 return this.SelectedItems.DefaultIfEmpty().FirstOrDefault();
             }
         }
@@ -63,25 +73,47 @@
         public CustomerSiteAuditEntity[] SelectedItems {
             get
             {
-                // Reads check state from the tracked row views, not from _checkedIds, so only
-                // positions currently held by a row are returned.
-                return this.childCheckableViews
-                           .Where(v => v is not null && v.Checked)
-                           .Select(v => this.items[(int)v.GetTag(Resource.Id.customer_content_parent_position)])
+                // Covers exactly the positions that GetCheckedPositions reports, in that order.
+                return this.GetCheckedPositions()
+                           .Select(position => this.items[position])
                            .ToArray();
             }
         }
 
         public int[] GetCheckedPositions()
         {
-            return this.childCheckableViews
+            var checkedOnRows = this.childCheckableViews
                        .Where(v => v is not null && v.Checked)
-                       .Select(v => (int)v.GetTag(Resource.Id.customer_content_parent_position))
-                       .ToArray();
+                       .Select(v => (int)v.GetTag(Resource.Id.customer_content_parent_position));
+
+            // By default only positions currently held by a row are returned.
+            if (!this.KeepSelectionWithSite)
+                return checkedOnRows.ToArray();
+
+            // The stored state of a position is outdated while a row holds it, because it is only
+            // written when the row is recycled. It therefore counts for the other positions only.
+            var heldPositions = new HashSet<int>(this.childCheckableViews
+                       .Where(v => v is not null)
+                       .Select(v => (int)v.GetTag(Resource.Id.customer_content_parent_position)));
+
+            var checkedWithoutRow = this._checkedIds
+                       .Where(entry => entry.Value && entry.Key < this.Count && !heldPositions.Contains(entry.Key))
+                       .Select(entry => entry.Key);
+
+            return checkedOnRows.Union(checkedWithoutRow).ToArray();
         }
 
         public void SetCheckedPositions(int[] positions)
         {
+            // Stored positions are part of the selection when it is kept with the site, so they
+            // are replaced too. GetView applies them once a row shows the position.
+            if (this.KeepSelectionWithSite)
+            {
+                this._checkedIds.Clear();
+                foreach (var position in positions)
+                    this._checkedIds[position] = true;
+            }
+
             // All tracked rows are unchecked first, so an empty array leaves none checked. Then
             // each row whose position tag is in the array is checked.
             foreach (var child in this.childCheckableViews)
@@ -204,8 +236,9 @@
                     this._checkedIds[(int)previousPosition] = checkableView.Checked;
                 }
 
-                // On the first display of a position the row is unchecked, and the position is
-                // recorded so the next recycle has an entry to overwrite.
+                // A position without a stored state is shown unchecked, and the position is
+                // recorded so the next recycle has an entry to overwrite. A position that
+                // SetCheckedPositions stored is shown checked even on its first display.
                 if (this._checkedIds.ContainsKey(position))
                 {
                     checkableView.Checked = this._checkedIds[position];
@@ -261,11 +294,27 @@
             // Clears and refills the same list instance given to the constructor, so the caller's
             // list changes too. Observers are not notified, so NotifyDataSetChanged must follow
             // for the rows to redraw.
+            // The selected entities are read first, while the positions still match the old list.
+            CustomerSiteAuditEntity[] previouslySelected = this.KeepSelectionWithSite ? this.SelectedItems : null;
+
             this.items.Clear();
             foreach(var item in refreshedItems)
             {
                 this.items.Add(item);
             }
+
+            if (previouslySelected != null)
+            {
+                // Sites that are missing from the refreshed list match no position and drop out.
+                // The rows are updated as well, so a later recycle does not save an old state.
+                var selectedSiteIds = previouslySelected.Select(item => item.CustomerSiteId).ToArray();
+
+                int[] newPositions = Enumerable.Range(0, this.Count)
+                           .Where(position => selectedSiteIds.Contains(this.items[position].CustomerSiteId))
+                           .ToArray();
+
+                SetCheckedPositions(newPositions);
+            }
         }
     }
 }
